The console harness can drive the game (clicks, typing, keys, frames), but it cannot check anything. A script piped into it can only print the screen with `show` and leave a person to read the output. Today `expect` is just an unknown command.

I want a command, `expect PATH TEXT`, that states what a control should read. It should complain when the control is missing, hidden, has no text, or reads something else. When input ends or `quit` runs, the program should report how many checks held, and exit non-zero if any failed, so scripted runs can act as regression tests.

The program reads one command per line and sends each to `Run`, which switches on the first word. Every command but `quit` either acts on the tree (`click`, `toggle`, `type`, `choose`, `mouse`, `key`, `press`, `release`, `frames`) or prints state (`show`, `board`). The loop in `Main` ends in two ways: `Run` returns false for `quit`, or the queue reports `IsCompleted` after standard input closes. Both paths just `return`, so the process always exits with code 0 when the loop ends. A script fed through a pipe can push the game through a whole scenario, but nothing in the script can say what the result should be. The only signal is printed text that a person compares by eye. That gap is what I am closing: assertions in the script itself and an exit code a shell or CI step can test.

I add one new command, `expect PATH TEXT`. It finds the node with the existing `Find` and compares its text with the rest of the line. The text is taken with `Rest(2)`, the same helper `type` uses. That helper joins the words with single spaces, so an expectation cannot contain runs of spaces. If I compared the control's raw text with it, a label reading "Score:  10" with two spaces could never be matched. So I split the actual text on spaces with `RemoveEmptyEntries` and join it with single spaces before comparing. Both sides then go through the same normalisation. Under the present code, the line `expect Status Score: 10` prints "Unknown command: expect" and changes nothing. With the new command and that label, the check holds silently.

Which text a control reads is already decided in `Show`: CheckBox and Button show `Text`, LineEdit shows `Text` (stars when secret), Label shows `Text`. I add a small helper that returns the text of a Button, LineEdit or Label, and null for anything else. `OptionButton` and `CheckBox` derive from `Button`, so one `Button` case covers them. `OptionButton.Text` follows the selected item, so `choose` followed by `expect` works as expected. I keep `Show` itself untouched. Its output formats, the `[x]` boxes, `<Name>` buttons, `(disabled)` and starred secrets, stay exactly as they are.

A secret LineEdit is a judgement call. `Show` prints stars, but an expectation against stars would only test the length. I compare the real `Text`, since a script that typed the password knows what it should be. I write the helper with a switch statement, not a switch expression, to match the style of `Show`.

The checks should follow what a player can see, as `click` does when it refuses hidden buttons and `Show` skips controls not visible in the tree. So the expectation fails with its own reason when the node is missing, when it is not a `Control` or not `IsVisibleInTree()`, and when it is a control without text (the helper returns null). One message shape covers every case: "Expected PATH to read [TEXT], but …". The ending is "it does not exist", "it is not shown", "it has no text" or "it reads [ACTUAL]". When the node is missing, `Find` already prints "No node at PATH", so the failure line follows that. I do not reword or suppress `Find`'s own message, because other commands rely on it.

A passing check prints nothing. A long script of checks then stays quiet and only the failures stand out. The summary at the end gives the count, so silence is not mistaken for the command being ignored.

Counting needs two static ints, `Checks` and `Failures`, next to `Tree` and `App`. Every `expect` bumps `Checks`, and every failure bumps `Failures`. I wrap the case body in braces. All sections of a C# switch share one scope, and the pattern variables of the `if` statements in other cases (`Button`, `Edit`, `Target` and the rest) would clash with locals declared loosely. Inside the braces the names `Expected`, `Found`, `Problem`, `Actual` and `Joined` are private to the case. I also avoid naming a local `Node`, because that is the type I test against.

Reporting happens in a new `Finish` method, called from both exits of the main loop. Without this, a script that ends by closing input and one that ends with `quit` would behave differently. If no `expect` ran, `Finish` prints nothing and leaves the exit code alone, so ordinary interactive sessions end as before. Otherwise it prints either "All N expectations held." or "F of N expectations failed." and, on failure, sets `Environment.ExitCode` to 1. I use the exit code instead of `Environment.Exit`. `Main` is returning anyway, and the background reader thread is `IsBackground`, so it does not keep the process alive.

I considered making `expect` stop the run at the first failure. That would hide later failures and leave the game half driven, and collecting all failures is more useful when reading a log. A script that wants to stop can still put `quit` anywhere. I also considered also checking checkbox state or disabled state through `expect`. That would need extra keywords that clash with free text, since a label can legitimately read "on". So this command checks text only, and `show` remains the way to inspect the rest.

The command list printed at start-up gains "expect PATH TEXT" before "show", so the help line still names every command. The header comment now mentions that checks exist and that a failed one makes the exit code 1, since the comment describes the whole job of this program.

Edge cases. `expect PATH` with nothing after it gives an `Expected` of "", which matches a control with empty text. That is a reasonable way to assert an empty error label. A node that exists but is a plain non-Control node counts as not shown, as in `Show`. `expect` with no path at all throws on `Words[1]`, the same as every other command given too few words. I keep that behaviour consistent and do not special-case it. Two expectations that both fail give "2 of 2 expectations failed." and exit code 1. A later passing check does not reset anything.

A test should pin down these behaviours:
- a matching label with doubled spaces passes;
- a mismatch prints the actual text in brackets;
- a hidden control fails with "it is not shown";
- a missing path prints both the `Find` line and the failure;
- a run without `expect` prints no summary and exits 0;
- both `quit` and end of input produce the summary and the exit code.

@@ -1,6 +1,7 @@
 // The engine's part, played by a console program: it builds the stand-in scene tree, adds App as
 // the current scene, runs the main loop at 60 frames a second and reads commands from standard
-// input, one a line. No game logic lives here.
+// input, one a line. No game logic lives here. The expect command checks what a control reads;
+// when input ends or quit runs the checks are summed up, and any failure makes the exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 {
     static SceneTree Tree;
     static App App;
+    // Counts of expect commands run and of those that did not hold, reported when the program ends.
+    static int Checks, Failures;
 
     public static void Main()
     {
@@ -32,17 +35,17 @@
             Commands.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        Console.WriteLine("Commands: frames N, press/release ACTION, key NAME [shift], click PATH, toggle PATH on|off, type PATH TEXT, choose PATH ID, mouse PATH X Y MASK, show, board, quit");
+        Console.WriteLine("Commands: frames N, press/release ACTION, key NAME [shift], click PATH, toggle PATH on|off, type PATH TEXT, choose PATH ID, mouse PATH X Y MASK, expect PATH TEXT, show, board, quit");
         while (true)
         {
             // A timeout of 0 never waits: a queued command runs at once, otherwise one frame
             // passes, so the game keeps going between commands.
             if (Commands.TryTake(out var Line, 0))
             {
-                // Run returns false only for quit.
-                if (!Run(Line.Trim())) return;
+                // Run returns false only for quit. Both ways out report the expect commands.
+                if (!Run(Line.Trim())) { Finish(); return; }
             }
-            else if (Commands.IsCompleted) return;
+            else if (Commands.IsCompleted) { Finish(); return; }
             else Frames(1);
         }
     }
@@ -58,6 +61,21 @@
             // frame that runs late gets no sleep, and the next frames catch up.
             int Wait = (int)((i + 1) * 1000 / 60 - Clock.ElapsedMilliseconds);
             if (Wait > 0) Thread.Sleep(Wait);
+        }
+    }
+
+    /// <summary>
+    /// Reports the expect commands when input ends or quit runs; any failure sets exit code 1.
+    /// </summary>
+    static void Finish()
+    {
+        // Runs without expect commands print nothing, so plain sessions end as before.
+        if (Checks == 0) return;
+        if (Failures == 0) Console.WriteLine($"All {Checks} expectations held.");
+        else
+        {
+            Console.WriteLine($"{Failures} of {Checks} expectations failed.");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -146,6 +164,30 @@
                     Target.EmitSignal("gui_input", Event);
                 }
                 break;
+            case "expect":
+                {
+                    Checks++;
+                    // Rest joins words with single spaces, so the control's text is joined the
+                    // same way before the two are compared.
+                    string Expected = Rest(2);
+                    var Found = Find(Words[1]);
+                    string Problem = null;
+                    if (Found == null) Problem = "it does not exist";
+                    // Only what a user could see counts, as with click and show.
+                    else if (!(Found is Control Shown) || !Shown.IsVisibleInTree()) Problem = "it is not shown";
+                    else if (TextOf(Found) is string Actual)
+                    {
+                        string Joined = string.Join(" ", Actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                        if (Joined != Expected) Problem = $"it reads [{Joined}]";
+                    }
+                    else Problem = "it has no text";
+                    if (Problem != null)
+                    {
+                        Failures++;
+                        Console.WriteLine($"Expected {Words[1]} to read [{Expected}], but {Problem}.");
+                    }
+                }
+                break;
             case "show": Show(); break;
             case "board": Board(); break;
             default: Console.WriteLine("Unknown command: " + Words[0]); break;
@@ -160,6 +202,22 @@
         {
             yield return Child;
             foreach (var Node in Descendants(Child)) yield return Node;
+        }
+    }
+
+    /// <summary>
+    /// The text a control reads, or null for a node that shows none. A secret field gives its
+    /// real text, not the stars that show prints.
+    /// </summary>
+    static string TextOf(Node Found)
+    {
+        switch (Found)
+        {
+            // Button covers CheckBox and OptionButton too, which derive from it.
+            case Button Button: return Button.Text;
+            case LineEdit Edit: return Edit.Text;
+            case Label Label: return Label.Text;
+            default: return null;
         }
     }
 
